The elevation view can only be emptied by closing it. Closing also hides the view and runs CloseAction. There is no way to take back a single component that was added by mistake, and no way to redraw the components of an open elevation from scratch. A railing is drawn as two rectangles, so any undo has to treat that pair as one component. Callers should also be able to ask how many components are currently shown. Closing should keep behaving as it does now, except that repeated opening and closing should no longer leave references to already destroyed clones behind.

Today the view has one way out: OnClose. It runs CloseAction, hides the view through Show(false), destroys every object in createObjs, and rebuilds rects so that it holds only the wall's RectTransform. That is the right behaviour when the user leaves the elevation. Nothing else lets a caller take components back while the elevation stays on screen. The lifecycle comment at the top describes exactly this sequence: size the wall, add components, raise the border, close.

Two things are missing. The first is removing the most recent component. Without it, a mis-placed door or window can only be fixed by closing and rebuilding the whole elevation. The second is clearing all components without the side effects of closing. A caller that wants to redraw the elevation, for example after changing the wall, today has to go through OnClose. That fires CloseAction, which probably makes the owner treat the elevation as finished, and it hides the view.

OnClose also has a quieter flaw. It destroys each entry of createObjs but never empties the list. The next round of NewComponent calls appends to the same list, so after several opens and closes createObjs holds every clone ever made. The next OnClose then calls Destroy again on objects that are already gone. rects does not have this problem because it is replaced with a fresh list each time. Any clearing routine I write has to empty createObjs as well, otherwise an undo that works from the tail of that list would be correct only by luck.

The railing is what makes undo more than a one-line pop. NewComponent for a railing first calls itself with ComponentEnum.None, at the wall's anchored position, with the railing's width and the stored wallHeight. That gives a plain full-height backing rectangle. Only then does it clone the railing's own rectangle. So one call adds two entries to createObjs and two to rects, and a caller that removed only the last entry would leave the backing rectangle stranded. Popping by rectangle is therefore wrong. I need to know how many clones each public call produced.

I considered marking railing backings by looking at the sprite or type of each clone. Clones carry no type, though, and a None rectangle can also be added directly by a caller, so that would be guesswork. A parallel list of group sizes, one int per public NewComponent call, is simpler and exact. It holds 1 for ordinary components and 2 for a railing. Undo then reads the last size and removes that many entries from the tail of both createObjs and rects.

To record that size cleanly, the railing can no longer recurse through the public NewComponent. If it did, the inner call would log its own group of 1 and the outer call would log another. I will split the cloning into a private method that instantiates comTemplate, parents it under the wall's parent, sets position, size, sprite and material, and appends to createObjs and rects. That is the existing body unchanged. The public NewComponent decides whether a backing rectangle is needed, calls the private method once or twice, and records the group size. The rectangles keep the same order as before, backing first and railing second, with the same positions, sizes and sprites. A direct NewComponent call with ComponentEnum.None still works and counts as a group of 1.

ClearComponents takes over the teardown half of OnClose. It destroys every clone, empties createObjs and the size list, and replaces rects with a new list holding only the wall. I keep the replacement with a fresh list rather than calling Clear on the existing one, because that is what OnClose does today. A caller holding the old list keeps seeing what it saw before. OnClose becomes CloseAction, then Show(false), then ClearComponents, so the order of its effects stays the same. The only difference is that createObjs really is empty afterwards.

RemoveLastComponent returns false when no groups are recorded and leaves everything alone. Otherwise it takes the last size n, destroys the last n objects of createObjs, removes them with RemoveRange, removes the last n entries of rects, and returns true. This stays consistent because rects always begins with the wall and then mirrors createObjs entry for entry. Both lists are only appended in the private clone method and only trimmed or reset by these two routines. rects is public, so a caller who edits it by hand can break that mirror. That risk already exists for any code that reads rects by index, and I will not guard against it.

A short example. After SetWallImage, a door, then a railing, rects has 1 + 1 + 2 = 4 entries and createObjs has 3. The size list holds 1 and 2, and the component count reads 2. Today the only way to drop the railing is OnClose, which leaves rects at 1, hides the view and fires CloseAction, while createObjs still holds the 3 destroyed references. With the new code, RemoveLastComponent leaves rects at 2 (the wall and the door), createObjs at 1, and the count at 1. A second call leaves rects with only the wall. A third returns false.

Destroy in Unity is deferred to the end of the frame, so removed clones still sit in the hierarchy for the rest of that frame. The lists are trimmed immediately, so a NewComponent call in the same frame appends after the correct tail. Removing clones does not move wallBound. If SetWallBound ran earlier it stays the last sibling. Components added after SetWallBound are drawn over the border, exactly as they are today, so callers should still call SetWallBound after adding.

For the count I add a read-only property that returns the number of recorded groups, counting a railing once because that matches what the user placed. It returns 0 if Start has not run yet and the list does not exist. The new list is created in Start next to createObjs, and the field comments explain what a group is. The header comment gets a sentence on the two new operations, and its description of OnClose now says it clears components the same way.

A test should pin down several cases. Add a door and a railing, then check that rects has 4 entries and the count is 2. RemoveLastComponent should leave 2 entries, and the remaining clone should have the door sprite. Removal on an empty view should return false without touching rects[0]. ClearComponents should leave the view active and not invoke CloseAction, while OnClose should still invoke it and hide the view. Closing twice in a row should leave createObjs empty each time. A direct NewComponent with ComponentEnum.None should be undone by a single call.

Nothing the callers rely on is renamed. The view is still reached through InitUI<VerticalUI> and the VertiaclUI property. NewComponent keeps its signature, and OnClose keeps its listener registration on closeButton. The textures table, the wallHeight use for railings and SetWallImage's return value are untouched.

@@ -2,8 +2,10 @@
  * Draws one wall elevation: a wall image sized by SetWallImage, plus door, window or plain
  * rectangles that NewComponent clones from a hidden template under the same parent. Railings use
  * the height stored by SetWallImage, so the wall is sized first, then components are added, then
- * SetWallBound brings the border on top. OnClose runs CloseAction, hides the view, destroys the
- * clones and resets rects to the wall alone.
+ * SetWallBound brings the border on top. RemoveLastComponent takes back the latest component
+ * (a railing together with its backing rectangle), and ClearComponents drops all of them while
+ * the view stays open. OnClose runs CloseAction, hides the view and clears the components the
+ * same way, leaving rects with the wall alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,21 @@
 	/// </summary>
 	private List<GameObject> createObjs;
 	/// <summary>
+	/// Number of clones behind each NewComponent call, in creation order. A railing counts two:
+	/// its backing rectangle and its own.
+	/// </summary>
+	private List<int> componentSizes;
+	/// <summary>
 	/// Holds the wall first, then every created component in creation order.
 	/// </summary>
 	public List<RectTransform> rects;
+	/// <summary>
+	/// Number of components added since the last clear, counting a railing once.
+	/// </summary>
+	public int ComponentCount
+	{
+		get { return componentSizes == null ? 0 : componentSizes.Count; }
+	}
 
 	public Sprite door;
 	public Sprite window;
@@ -63,6 +77,7 @@
 		texHeight = mat.mainTexture.height;
 
 		createObjs=new List<GameObject>();
+		componentSizes=new List<int>();
 
 		rects=new List<RectTransform>();
 		rects.Add(wall.rectTransform);
@@ -85,10 +100,20 @@
 			CloseAction();
 		}
 		Show(false);
+		ClearComponents();
+	}
+
+	/// <summary>
+	/// 清除所有组件装饰，立面保持打开
+	/// </summary>
+	public void ClearComponents()
+	{
 		for(int i=0;i<createObjs.Count;i++)
 		{
 			Destroy(createObjs[i]);
 		}
+		createObjs.Clear();
+		componentSizes.Clear();
 
 		// Rebuilt with only the wall, so the next elevation starts empty.
 		rects=new List<RectTransform>();
@@ -130,6 +155,29 @@
 	{
 		wallBound.transform.SetAsLastSibling();
 	}
+
+	/// <summary>
+	/// 撤销最后添加的组件装饰，栏杆连同其背景矩形一起移除
+	/// </summary>
+	/// <returns>False when there is no component to remove.</returns>
+	public bool RemoveLastComponent()
+	{
+		if(componentSizes.Count==0)
+		{
+			return false;
+		}
+		int size=componentSizes[componentSizes.Count-1];
+		componentSizes.RemoveAt(componentSizes.Count-1);
+		int first=createObjs.Count-size;
+		for(int i=first;i<createObjs.Count;i++)
+		{
+			Destroy(createObjs[i]);
+		}
+		createObjs.RemoveRange(first,size);
+		// rects starts with the wall and then mirrors createObjs, so the same tail goes.
+		rects.RemoveRange(rects.Count-size,size);
+		return true;
+	}
 	
 	/// <summary>
 	/// 添加组件装饰
@@ -139,12 +187,24 @@
 	/// <param name="height">Height.</param>
 	public void NewComponent(Vector2 anchoredPosition,float width,float height,ComponentEnum type)
 	{
+		int size=1;
 		// A railing first adds a plain full-height rectangle at the wall's position with the
 		// railing's width, typed None so it gets no sprite, and then its own rectangle on top.
+		// Both count as one component for RemoveLastComponent.
 		if(type == ComponentEnum.Railing)
 		{
-			NewComponent(wall.rectTransform.anchoredPosition,width,wallHeight,ComponentEnum.None);
-		}
+			CreateComponentRect(wall.rectTransform.anchoredPosition,width,wallHeight,ComponentEnum.None);
+			size=2;
+		}
+		CreateComponentRect(anchoredPosition,width,height,type);
+		componentSizes.Add(size);
+	}
+
+	/// <summary>
+	/// 克隆模板生成单个组件矩形
+	/// </summary>
+	private void CreateComponentRect(Vector2 anchoredPosition,float width,float height,ComponentEnum type)
+	{
 		RectTransform newRt=Instantiate(comTemplate).transform as RectTransform;
 		newRt.SetParent(wall.transform.parent,false);
 		newRt.anchoredPosition=anchoredPosition;
